When the apnea and hypopnea detection phase gives no results or odd ones, nothing tells us why. It fails to initialize without a word when neither input is available. It does not say which input and drop ratios each detector ended up with, or that two inputs share a signal type and one is dropped. Nor does it say when an input finishes. A session event for a signal that is no longer read ends in a bare lookup exception. We want trace output covering these situations, with detection results, return values and exceptions unchanged.

The phase makes several decisions that shape every later result, and it makes all of them silently. At the end of Initialize, the only thing that happens on failure is that success stays false and is returned. Somebody looking at a study with no apneas cannot tell whether the inputs were missing or the detectors simply found nothing.

The successful case is just as opaque. Each detector can run on its own input or fall back to the other one, and a fallback changes what a hypopnea drop is measured on. The program constructs this phase with "effort.effort" as the flow input and "flow_press.flow_press" as the thermistor input, so even the role names are not a reliable guide to what is being analysed. The useful record is the actual input name, its signal type and the drop ratios that go with it.

There is a quieter hazard where the flow input is registered. The entry is stored through the dictionary indexer under the stream's signal type, so if an entry with that type already exists it is replaced without complaint. The earlier input then never has its samples read through this phase, while its detector still exists. I want a warning there, but I leave the replacement alone: choosing a different key would change which streams are processed, and that is a separate decision from making the situation known.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing passed to the constructor, and lets the host decide where messages go through its listeners. Adding a logger parameter would break the existing construction of the phase, and exposing the information through new properties would only help callers that already know to ask. Each message starts with the class name so it can be picked out of a shared trace.

For the configuration I put one summary at the end of Initialize, before the session events are connected. Writing it in each branch would repeat almost the same text three times. The summary works out the inputs from the same availability checks: apneas take the thermistor input if it exists and the flow input otherwise, and hypopneas do the reverse. That duplicates a small piece of the selection rule, so I note the link in a comment. I could read the choice back from XpneaManager, but whether its properties are readable still has to be checked, and the local computation avoids depending on that.

Take an example where only "flow_press.flow_press" is available. At present Initialize returns true and leaves no trace of the fallback. With the new lines it still returns true, and both messages name 'flow_press.flow_press', which immediately shows that hypopneas are not coming from "effort.effort". If neither is available, it still returns false, but a warning names both inputs, with "flow_press.flow_press" as the thermistor and "effort.effort" as the flow.

Process is called repeatedly, so I do not want a message per call. The removal loop is the right spot, because each entry passes through it once, when its input is done. The message gives the signal type and the number of entries left. If two inputs finish in the same call, the first message says 1 and the second says 0; that is the literal count after each removal and is accurate enough for a trace.

The session handlers have a concrete diagnostic gap. Both index the dictionary by args.SignalType, and if the entry is gone the result is a KeyNotFoundException that says nothing about the session position or whether a start or an end was being handled. Suppose an end event arrives at position 1200 for a signal that has already been removed. Today only the exception comes out. With the new lines an error message first gives "end", 1200 and the signal type, and then the same lookup throws the same exception. Swallowing it would hide a real ordering problem and change behaviour, so I do not. For a signal that is present, the same helper writes an informational line and the processor call goes ahead as before.

The message shows args.Position before the cast to int, so a value that would not survive the cast is still visible. Session events are probably rare enough that one line each is no burden, since they mark the boundaries of a recording rather than individual samples.

A test can attach a listener to Trace and pin down four things: the warning and the false result with no inputs, the names reported for each of the three input combinations, the warning when both inputs carry one signal type, and an error message followed by KeyNotFoundException for an unknown signal. It is also worth asserting that repeated Process calls on an unfinished input write nothing.

@@ -5,9 +5,11 @@
  * through a single shared processor. The detectors report through XpneaManager handlers, which
  * also receive the chosen input and signal types, and the phase scores no markers itself. Process
  * keeps reading every stream input until it reports done. Session events are routed to the
- * processor for their signal type.
+ * processor for their signal type. Trace messages record the chosen inputs, the inputs that
+ * finish and the session events.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvitor.ComponentModel;
 using BraneRix.DetectorLibrary.Components;
 using BraneRix.DetectorLibrary.Settings;
@@ -124,6 +126,12 @@
                 var activeStream = Streams[m_FlowInputType];
                 m_XpneaManager.HypopneaInputType = m_FlowInputType;
                 var inputProcessor = new XpneaInputProcessor(activeStream.Source.Info.SamplingRate);
+                // The replaced entry's processor stays attached to its detector but gets no samples.
+                if (m_InputProcessorsBySignalType.ContainsKey(activeStream.Source.Info.Type))
+                    Trace.TraceWarning(
+                        "XpneaDetectorPhase: flow input '{0}' has signal type {1}, which is already in use; the earlier input will not be read.",
+                        m_FlowInputType,
+                        activeStream.Source.Info.Type);
                 m_InputProcessorsBySignalType[activeStream.Source.Info.Type] = new StreamInput(activeStream, inputProcessor);
                 SetupHypopneaDetection(activeStream, inputProcessor);
 
@@ -161,8 +169,38 @@
             }
             // Session events are connected only when a stream was opened.
             if (success)
+            {
+                TraceConfiguration();
                 ConnectSessionEvents();
+            }
+            else
+                Trace.TraceWarning(
+                    "XpneaDetectorPhase: neither thermistor input '{0}' nor flow input '{1}' is available; the phase cannot run.",
+                    m_ThermistorInputType,
+                    m_FlowInputType);
             return success;
+        }
+
+        /// <summary>
+        /// Traces which input and signal type drive each detector, and with which drop ratios.
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            // Same choice as the branches in Initialize: each detector falls back to the other
+            // input when its own is missing.
+            string apneaInputType = Streams.Contains(m_ThermistorInputType) ? m_ThermistorInputType : m_FlowInputType;
+            string hypopneaInputType = Streams.Contains(m_FlowInputType) ? m_FlowInputType : m_ThermistorInputType;
+            Trace.TraceInformation(
+                "XpneaDetectorPhase: apneas from input '{0}' (signal {1}), drop ratio {2}.",
+                apneaInputType,
+                Streams[apneaInputType].Source.Info.Type,
+                m_XpneaSettings.ApneaDropRatio);
+            Trace.TraceInformation(
+                "XpneaDetectorPhase: hypopneas from input '{0}' (signal {1}), drop ratio {2} ({3} when SpO2 is missing).",
+                hypopneaInputType,
+                Streams[hypopneaInputType].Source.Info.Type,
+                m_XpneaSettings.HypopneaDropRatio,
+                m_XpneaSettings.HypopneaDropRatioWhenSpO2Missing);
         }
 
         public override bool Process()
@@ -179,6 +217,10 @@
             foreach (var key in toRemove)
             {
                 m_InputProcessorsBySignalType.Remove(key);
+                Trace.TraceInformation(
+                    "XpneaDetectorPhase: input for signal {0} is done, {1} left.",
+                    key,
+                    m_InputProcessorsBySignalType.Count);
             }
             // Stays true while any stream is still being read; a finished thermistor with flow
             // still going leaves one entry.
@@ -196,12 +238,30 @@
         {
             // Expects an entry for args.SignalType; the Dictionary indexer throws
             // KeyNotFoundException for a type that was never added or has already been removed.
+            TraceSessionEvent("start", args);
             m_InputProcessorsBySignalType[args.SignalType].XpneaInputProcessor.Initialize((int)args.Position);
         }
 
         protected override void EndSession(object sender, StreamEventArgs args)
         {
+            TraceSessionEvent("end", args);
             m_InputProcessorsBySignalType[args.SignalType].XpneaInputProcessor.Finalize((int)args.Position);
+        }
+
+        /// <summary>
+        /// Traces a session event, as an error when no input is being read for its signal type; the
+        /// caller's lookup then throws.
+        /// </summary>
+        private void TraceSessionEvent(string eventName, StreamEventArgs args)
+        {
+            if (m_InputProcessorsBySignalType.ContainsKey(args.SignalType))
+                Trace.TraceInformation(
+                    "XpneaDetectorPhase: session {0} at position {1} for signal {2}.",
+                    eventName, args.Position, args.SignalType);
+            else
+                Trace.TraceError(
+                    "XpneaDetectorPhase: session {0} at position {1} for signal {2}, which has no input being read.",
+                    eventName, args.Position, args.SignalType);
         }
     }
 }
